Simplify the Bluetooth permission request. The same package manager grant check is written out four times, and the names to request pass through a list that is either empty or holds both. State each rule once so it reads easily, with no change in what is requested or returned.

RequestPermissions asks the package manager about Bluetooth and BluetoothAdmin before the request, and again after the 500 ms delay. Each of the four checks spells out the full CheckPermission call with the package name and the comparison to Permission.Granted, twice as != and twice as ==. The only parts that vary are the permission and the sign, and they are buried in long lines. The list adds a second detour: it is filled in one branch with both names, and the next condition only asks whether that branch ran.

I want one private helper that answers whether a given activity's package holds a given permission, and a single condition that makes the request directly with both names. Filling the list one permission at a time would give it a real purpose, but it would also start requesting when just one is missing. The comment above the condition describes the present rule explicitly, so changing it is a separate decision. The helper can be static, since it needs only the activity and the permission name, and it belongs outside the interface region because it is not an interface member. With the list gone, the System.Collections.Generic import has no purpose here either.

With both permissions denied, the present code puts two names in the list, sees a count of 2 and requests them with code 1; the new condition is true and sends the same two names in the same order with code 1. With Bluetooth granted and BluetoothAdmin denied, the list stays empty today and nothing is requested; the new condition is false at its first operand, and the final result is still false after the delay.

The && order is kept, so the second check is still skipped whenever the first settles the answer. A test should pin down the four grant combinations: a request only when both are denied, and true only when both are granted at the final check. The class is registered for IBluetoothService, and its public signature does not move.

@@ -14,7 +14,6 @@
 using SelreLix.Core.Services;
 
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -73,34 +72,31 @@
 
         public async Task<bool> RequestPermissions()
         {
-            List<string> _permissionList = new List<string>();
-
             // 블루투스 권한 획득
             Activity _activity = Platform.CurrentActivity;
             
             // The request is made only when both permissions are missing. If either one is already
             // granted, nothing is requested, and the final check can still return false.
-            if (_activity.PackageManager.CheckPermission(Manifest.Permission.Bluetooth, _activity.PackageName) != Permission.Granted
-                && _activity.PackageManager.CheckPermission(Manifest.Permission.BluetoothAdmin, _activity.PackageName) != Permission.Granted)
-            {
-                _permissionList.Add(Manifest.Permission.Bluetooth);
-                _permissionList.Add(Manifest.Permission.BluetoothAdmin);
-            }
-
-            if (_permissionList.Count > 0)
+            if (!IsGranted(_activity, Manifest.Permission.Bluetooth)
+                && !IsGranted(_activity, Manifest.Permission.BluetoothAdmin))
             {
                 // Request code 1 is used, and the user's answer goes to the activity's permission
                 // callback, not to this method.
-                _activity.RequestPermissions(_permissionList.ToArray(), 1);
+                _activity.RequestPermissions(new[] { Manifest.Permission.Bluetooth, Manifest.Permission.BluetoothAdmin }, 1);
             }
 
             // This fixed delay does not wait for the user's answer, so the result is the grant
             // state 500 ms after the request.
             await Task.Delay(500);
             
-            return _activity.PackageManager.CheckPermission(Manifest.Permission.Bluetooth, _activity.PackageName) == Permission.Granted
-                && _activity.PackageManager.CheckPermission(Manifest.Permission.BluetoothAdmin, _activity.PackageName) == Permission.Granted;
+            return IsGranted(_activity, Manifest.Permission.Bluetooth)
+                && IsGranted(_activity, Manifest.Permission.BluetoothAdmin);
         } 
         #endregion
+
+        private static bool IsGranted(Activity activity, string permission)
+        {
+            return activity.PackageManager.CheckPermission(permission, activity.PackageName) == Permission.Granted;
+        }
     }
 }
